Checking whether a LayerMask includes a given layer number currently means repeating the bit arithmetic by hand at every call site, which silently misbehaves for numbers outside 0–31 such as the -1 that NameToLayer returns. The mask should answer this directly, and the answer should also be reachable from native callers.

LayerMask wraps a single int, m_Mask, in which bit n stands for layer n. GetMask builds such a mask with `mask |= 1 << layer` and skips a layer of -1. Nothing does the reverse, though. To ask whether a mask covers a layer, a caller has to write `(mask.value & (1 << layer)) != 0` itself. That expression has a trap: C# masks an int shift count to its low five bits. So `1 << 35` is the same as `1 << 3`, and `1 << -1` is `1 << 31`.

Take a mask of 9, which covers layers 0 and 3. Asking about layer 35 by hand gives 9 & 8 = 8, so the answer is true. Take a mask of -1, which covers every layer. Asking about `NameToLayer("No Such Layer")`, which is -1, gives a nonzero result, so an unknown name appears to be included.

I want an instance method, Contains(int layer), on the struct. It returns false for any layer below 0 or above 31. Otherwise it tests bit `1 << layer` against m_Mask. With the new method, mask 9 gives true for layers 0 and 3 and false for layer 1. It gives false for 35, and false for -1 even when the mask is -1. Rejecting bad numbers is better than throwing. It keeps the method safe to chain with NameToLayer, and it matches how GetMask already treats -1 quietly instead of failing.

The other Invoke* wrappers expose GetMask, the name lookups and the int conversions to native callers, so Contains needs one too. InvokeToInt already reads args[0] as a pointer to a LayerMask. I follow that convention and read the layer number as an int from the next slot, args + 1. The result is boxed through ObjectToGCHandle like every other wrapper.

Nothing existing changes: the conversions, the value property, GetMask and serialization are untouched, and no stored format is affected. Tests should cover several cases. Contains should be true for layers whose bits are set and false for layers whose bits are clear. It should return false for -1, 32 and 35 on an all-ones mask. Contains(NameToLayer(...)) should agree with GetMask for the same names. InvokeContains, given a pointer to mask 21 and layer 2, should yield true.

@@ -41,6 +41,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Whether the layer with the given number is set in this mask. Numbers outside 0 to 31,
+		/// such as the -1 returned by NameToLayer for an unknown name, are never contained.
+		/// </summary>
+		public bool Contains(int layer)
+		{
+			if (layer < 0 || layer > 31)
+			{
+				return false;
+			}
+			return (this.m_Mask & (1 << layer)) != 0;
+		}
+
 		[GeneratedByOldBindingsGenerator]
 		public static string LayerToName(int layer)
 		{
@@ -142,5 +155,11 @@
 			// Here the first slot is a pointer to a LayerMask, not the mask value itself.
 			return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((UnityEngine.LayerMask*)args[0])->m_Mask);
 		}
+
+		public static unsafe long InvokeContains(long instance, long* args)
+		{
+			// The first slot is a pointer to a LayerMask; the second holds the layer number as an int.
+			return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((UnityEngine.LayerMask*)args[0])->Contains(*(int*)(args + 1)));
+		}
 	}
 }
